Converting federal taxations in more than one batch numbers IPI entries from 1 each time, so ids clash and a combination converted earlier appears again. Let callers supply the entries they already have, reuse those ids, continue after the highest one, and return earlier and new entries together.

ProjectListIpiModelAsConversao sets identificadorTributacao to 0 and replaces _tributacoesIpiConversao with an empty list on every call. Nothing from one call reaches the next, which is fine for a single conversion but not for a second batch. If the first batch holds A and B, they become 1 and 2. A second batch of B and C then gives B id 1 and C id 2, so id 1 means A in one list and B in the other.

Accepting only a starting number would stop the clash, but B would still come back as a second entry with a new id. The lookup already searches the static list, so seeding that list with the earlier entries solves both halves. With A and B passed in, B matches and keeps 2, while C gets 3, and the returned list is A, B, C. I take the counter from the highest supplied id rather than from the number of entries, because a caller may hold ids with gaps: entries with ids 1 and 7 must lead to 8, not 3.

I want a separate overload, with the present signature passing an empty sequence to it. DefaultIfEmpty makes the highest id 0 in that case, so sources A, B, A still get 1, 2, 1. The seed has to be copied into a new list: the caller will probably hand back the very list an earlier call returned, and adding to that one would change it behind the caller's back. The entry objects themselves are shared, not cloned. The header's statement that ids start at 1 on each call and the A, B, A example both need qualifying.

Tests should pin down the two-batch case, ids with gaps, an empty set of earlier entries, and that the supplied list keeps its length.

@@ -3,8 +3,8 @@
  * back onto the source TributacaoIpi. For each source it builds a candidate conversion and looks
  * in the static list for an entry with matching entry and exit CST codes, percentages and unit
  * values. On a match the source reuses that entry's id; otherwise the candidate is numbered,
- * described and added. Ids start at 1 on each call and follow the order in which distinct
- * combinations first appear.
+ * described and added. Ids start at 1, or after the highest id among the previously converted
+ * entries when these are given, and follow the order in which distinct combinations first appear.
  */
 namespace TalriBex.FrameworkRalnora.Projections
 {
@@ -26,14 +26,25 @@
 
         public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
         {
-            var identificadorTributacao = 0;
-            _tributacoesIpiConversao = new List<TributacaoIpiConversao>();
+            return tributacoesFederais.ProjectListIpiModelAsConversao(Enumerable.Empty<TributacaoIpiConversao>());
+        }
+
+        /// <summary>
+        /// Continues an earlier conversion: sources matching one of the given entries reuse its id,
+        /// and new entries are numbered after the highest given id. The returned list holds the
+        /// given entries first, followed by the new ones.
+        /// </summary>
+        public static IEnumerable<TributacaoIpiConversao> ProjectListIpiModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais, IEnumerable<TributacaoIpiConversao> tributacoesJaConvertidas)
+        {
+            // Copied, so a list returned by a previous call is not changed by this one.
+            _tributacoesIpiConversao = new List<TributacaoIpiConversao>(tributacoesJaConvertidas);
+            var identificadorTributacao = _tributacoesIpiConversao.Select(f => f.Id).DefaultIfEmpty().Max();
             foreach (var tributacaoFederal in tributacoesFederais)
             {
                 var tributacaoIpiRalnora = tributacaoFederal.TributacaoIpi;
                 var tributacaoIpiConversao = ProjectModelAsConversao(tributacaoIpiRalnora);
-                // Example: for sources A, B, A where the first and third match, the ids set are 1,
-                // 2, 1 and the returned list has two entries.
+                // Example: with no earlier entries, for sources A, B, A where the first and third
+                // match, the ids set are 1, 2, 1 and the returned list has two entries.
                 var tributacaoIpiExistente = VerificaTributacaoIpiExistente(tributacaoIpiConversao);
 
                 if (tributacaoIpiExistente.IsNotNull())
